The account settings dialog can only be driven through its three buttons. Double-clicking a name in the list just selects it. Pressing Enter or Delete on a selected name does nothing either. Users who manage several accounts have to move between the list and the buttons for every action. Double-clicking a name, or pressing Enter on it, should open the same editor as the edit button. Pressing Delete should delete it after the same confirmation as the delete button. These shortcuts must never act on an account that is no longer selected, for example right after the list is reloaded.

The dialog keeps one ListBox of account names and three buttons. Choosing a name fires list_displayNames_SelectedIndexChanged. That handler enables the edit and delete buttons and looks up selectedAccount by the chosen name. The edit button passes selectedAccount to AccountForm.ShowChildForm. The delete button asks a Yes/No question and then calls DeleteAccount. Whenever something really changes, both handlers set returnResult and call RefreshList. RefreshList clears the items and the selection and disables both buttons. The list itself has only a SelectedIndexChanged subscription. So a double-click or a key press on it only moves the selection; it never reaches the edit or delete logic.

The gap is that the logic lives entirely inside the button click handlers. The edit path is the ShowChildForm call plus the returnResult and refresh bookkeeping. The delete path is the confirmation, DeleteAccount, returnResult and refresh. Wiring new input events straight to button_edit_Click or button_delete_Click would work in a narrow sense. It would make event handlers call each other with fake sender arguments, and their fatal log messages would name the wrong origin. So I move the two bodies into private methods, EditSelectedAccount and ConfirmAndDeleteSelectedAccount. The button handlers keep their try/catch and their existing log texts and just call these methods. The new list handlers call the same methods inside their own try/catch, each with its own log text, in the file's usual pattern of fatal log, generic dialog, and Environment.Exit(1).

I also considered PerformClick on the buttons. A disabled button silently ignores PerformClick, so that would even give a guard for free. But it hides the intent, and the behaviour would depend on button state in a roundabout way. A shared method with an explicit check is easier to read and to test.

The check matters because of how RefreshList leaves the form. It clears the selection and disables both buttons, but it never resets selectedAccount. After an edit, selectedAccount still refers to the object that was just edited. After a delete, it still refers to an account that no longer exists in storage. The buttons are safe only because they are disabled. A keyboard shortcut on the list has no such protection: right after a refresh, focus can still be on the list with nothing selected. So both shared methods start with a helper, HasActionableSelection. It requires list_displayNames.SelectedIndex to be other than -1 and button_edit to be enabled. The button state is the file's own marker that a fresh selection has been made since the last refresh, which the comment in RefreshList already says. The index test adds a second safety net in case the enabled flag and the real selection ever diverge.

For the buttons this check changes nothing. They can only be clicked while enabled. They become enabled only in the SelectedIndexChanged branch where the index is not -1. In single selection mode the user cannot drop the selection back to -1 by hand. The confirmation text, the Yes/No flow, the early return on No and the order of DeleteAccount, returnResult and RefreshList all stay exactly as they are. They just live one method deeper. The Japanese comment on the confirmation dialog and the comment on the No branch move along with the code.

For the mouse I use MouseDoubleClick rather than DoubleClick, because it carries the cursor position. A ListBox raises double-click events anywhere in its client area, including the empty space below the last name. Without a position check, a double-click on that empty space would open the editor for whichever name happened to be selected. That is surprising. So the handler ignores anything but the left button, and it returns when list_displayNames.IndexFromPoint(e.Location) equals ListBox.NoMatches. When the double-click lands on a name, its first click has already selected that name. SelectedIndexChanged has therefore already set selectedAccount, and EditSelectedAccount opens the right account.

For the keyboard I subscribe to KeyDown. Enter without modifiers goes to the edit path. Delete without modifiers goes to the delete path. In both cases I set Handled and SuppressKeyPress so that no beep or further processing follows. The form probably has no AcceptButton, so Enter should reach the ListBox's KeyDown rather than being consumed as a dialog key. That is worth checking by hand once. Other keys, including the arrow keys that move the selection, fall through untouched. Requiring no modifiers keeps combinations like Shift+Delete from turning into deletes that nobody asked for.

As a concrete case, take a list holding "alice" and "bob". Today, double-clicking "bob" selects it, enables the two buttons and does nothing more. With the new handlers, the same double-click selects "bob" and then opens AccountForm with bob's Account. If the user saves a change, returnResult becomes true and the list reloads with nothing selected. If the user then presses Delete while focus is still on the list, the current code does nothing because there is no handler. The new code also does nothing: SelectedIndex is -1 and button_edit is disabled, so HasActionableSelection returns false and ConfirmAndDeleteSelectedAccount returns before showing any question. Only after the user selects "alice" again does Delete show the confirmation. Answering Yes deletes alice by AccountName and reloads the list.

A second case is a double-click on the blank area below "bob" while "alice" is selected. IndexFromPoint returns ListBox.NoMatches for that point, so no editor opens and the selection stays on alice. Today the same action does nothing either, so nothing regresses there.

The designer section needs two extra event subscriptions on list_displayNames, next to the existing SelectedIndexChanged line. MouseEventArgs, MouseButtons, KeyEventArgs and Keys all come from System.Windows.Forms, which the file already imports, so no new using is needed. The class header comment describes how the dialog is used, so it gains a sentence on the shortcuts. The comment in SelectedIndexChanged says edit and delete act on the looked-up account; it now says the shortcuts do too. The RefreshList comment about forcing a new selection before either button acts again now covers the shortcuts as well, since that is exactly the guarantee the new check relies on.

Nothing that callers see changes. ShowChildForm keeps its signature and still returns returnResult. MenuForm calls SettingForm.ShowChildForm() and receives true after any change. That now includes changes made through the shortcuts, because they go through the same code that sets returnResult. No stored format, setting or message text is touched. The only new visible behaviour is the three input gestures.

A test, or a manual check, should cover the following. A double-click on a name opens the editor for that name. A double-click on empty space does not open it. Enter behaves like the edit button and Delete like the delete button, including the No answer leaving the list unchanged. Right after any refresh, Enter and Delete on the list do nothing until a name is selected again. It should also confirm that the buttons behave exactly as before and that ShowChildForm returns true after a change made only through a shortcut.

@@ -1,6 +1,8 @@
 /*
  * Account management dialog that lists account names, adds or edits an account through
- * AccountForm, and deletes the selected one through AppStorage after a Yes/No confirmation. Any
+ * AccountForm, and deletes the selected one through AppStorage after a Yes/No confirmation.
+ * Double-clicking a name or pressing Enter on it edits that account, and pressing Delete deletes
+ * it with the same confirmation as the delete button. Any
  * add or edit that AccountForm reports as a change sets returnResult and reloads the list, and so
  * does every confirmed delete. ShowChildForm shows the dialog modally and hands returnResult back,
  * so the caller knows whether to reload its own list. Exceptions in handlers are logged as fatal,
@@ -105,6 +107,8 @@
 			this.list_displayNames.Size = new Size(299, 130);
 			this.list_displayNames.TabIndex = 0;
 			this.list_displayNames.SelectedIndexChanged += new EventHandler(this.list_displayNames_SelectedIndexChanged);
+			this.list_displayNames.MouseDoubleClick += new MouseEventHandler(this.list_displayNames_MouseDoubleClick);
+			this.list_displayNames.KeyDown += new KeyEventHandler(this.list_displayNames_KeyDown);
 			//
 			// lab_account
 			//
@@ -171,12 +175,7 @@
 		{
 			try
 			{
-				var changed = AccountForm.ShowChildForm(selectedAccount);
-				if (changed)
-				{
-					this.returnResult = true;
-					this.RefreshList();
-				}
+				this.EditSelectedAccount();
 			}
 			catch (Exception ex)
 			{
@@ -190,17 +189,7 @@
 		{
 			try
 			{
-				// 削除確認ダイアログ表示
-				if (MessageBox.Show(conf.DlgSettingMsgReconfirmDel,
-					conf.DlgCommonMsgTitle, MessageBoxButtons.YesNo) == DialogResult.No)
-				{
-					// Answering No leaves storage, the list and returnResult untouched.
-					return;
-				}
-
-				this.DeleteAccount();
-				this.returnResult = true;
-				this.RefreshList();
+				this.ConfirmAndDeleteSelectedAccount();
 			}
 			catch (Exception ex)
 			{
@@ -218,14 +207,65 @@
 				{
 					this.button_edit.Enabled = true;
 					this.button_delete.Enabled = true;
-					// Edit and delete both act on this account, which is found by the selected
-					// name.
+					// Edit and delete, whether from the buttons or from the list shortcuts, both
+					// act on this account, which is found by the selected name.
 					this.selectedAccount = allAccounts.Get(list_displayNames.SelectedItem.ToString());
 				}
 			}
 			catch (Exception ex)
 			{
 				logger.Fatal("list_displayNames_SelectedIndexChanged() failed.", ex);
+				MessageBox.Show(conf.DlgCommonMsgSyserr, conf.DlgCommonMsgTitle, MessageBoxButtons.OK);
+				Environment.Exit(1);
+			}
+		}
+
+		private void list_displayNames_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			try
+			{
+				if (e.Button != MouseButtons.Left)
+				{
+					return;
+				}
+				// Only a double-click that lands on a name opens the editor; a double-click on the
+				// empty area below the last name does nothing.
+				if (list_displayNames.IndexFromPoint(e.Location) == ListBox.NoMatches)
+				{
+					return;
+				}
+				this.EditSelectedAccount();
+			}
+			catch (Exception ex)
+			{
+				logger.Fatal("list_displayNames_MouseDoubleClick() failed.", ex);
+				MessageBox.Show(conf.DlgCommonMsgSyserr, conf.DlgCommonMsgTitle, MessageBoxButtons.OK);
+				Environment.Exit(1);
+			}
+		}
+
+		private void list_displayNames_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				// Enter edits and Delete deletes the selected account; keys with modifiers and all
+				// other keys keep their usual ListBox behaviour.
+				if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					this.EditSelectedAccount();
+				}
+				else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					this.ConfirmAndDeleteSelectedAccount();
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.Fatal("list_displayNames_KeyDown() failed.", ex);
 				MessageBox.Show(conf.DlgCommonMsgSyserr, conf.DlgCommonMsgTitle, MessageBoxButtons.OK);
 				Environment.Exit(1);
 			}
@@ -260,7 +300,7 @@
 		private void RefreshList()
 		{
 			// Clearing the selection and disabling edit and delete forces a new selection before
-			// either button acts again.
+			// either button or list shortcut acts again.
 			this.list_displayNames.Items.Clear();
 			this.list_displayNames.ClearSelected();
 			this.button_edit.Enabled = false;
@@ -273,6 +313,51 @@
 			}
 		}
 
+		private void EditSelectedAccount()
+		{
+			// The edit button, double-click and Enter all come here, so none of them can act on an
+			// account left over from before the last RefreshList.
+			if (!this.HasActionableSelection())
+			{
+				return;
+			}
+
+			var changed = AccountForm.ShowChildForm(selectedAccount);
+			if (changed)
+			{
+				this.returnResult = true;
+				this.RefreshList();
+			}
+		}
+
+		private void ConfirmAndDeleteSelectedAccount()
+		{
+			// The delete button and the Delete key share this path and its confirmation.
+			if (!this.HasActionableSelection())
+			{
+				return;
+			}
+
+			// 削除確認ダイアログ表示
+			if (MessageBox.Show(conf.DlgSettingMsgReconfirmDel,
+				conf.DlgCommonMsgTitle, MessageBoxButtons.YesNo) == DialogResult.No)
+			{
+				// Answering No leaves storage, the list and returnResult untouched.
+				return;
+			}
+
+			this.DeleteAccount();
+			this.returnResult = true;
+			this.RefreshList();
+		}
+
+		private bool HasActionableSelection()
+		{
+			// RefreshList clears the selection and disables both buttons without resetting
+			// selectedAccount, so the button state tells a fresh selection from a stale one.
+			return this.list_displayNames.SelectedIndex != -1 && this.button_edit.Enabled;
+		}
+
 		private void DeleteAccount()
 		{
 			var appStorage = new AppStorage();
